The sheet tracker states its two naming rules more than once. The "Sheet" plus number pattern appears in the first sheet's name and twice more when a sheet is added. The rule that the last "!" in a format target divides sheet name from start column is worked out separately for each half. Anyone adjusting either rule has to find every copy, and a missed one would send data to the wrong sheet or column. Each rule should be stated once, with every sheet name, target sheet and start column coming out exactly as today.

Two small rules about text carry much of the weight here, and both are repeated. The first is how a numbered sheet is named: `FIRST_SHEET_NAME` holds the literal "Sheet1", while `AddSheet` builds "Sheet" + number once in its loop condition and again when it makes the sheet current. The second is how a format target is read: `GetTargetSheetName` and `GetStartColumn` each call `LastIndexOf('!')` and cut the string on their own side of the result.

Nothing is wrong in the results today, so this is purely about where the knowledge lives. The copies have to agree. If the name pattern changed in the loop condition but not in the call after it, `AddSheet` would test one name and select another. If one target method looked for the first "!" and the other for the last, a target with two of them would give a sheet and a column that do not add up to the original text.

For the names I want one private function from a number to a sheet name, used by both the constant and `AddSheet`. A shared prefix constant would be the lighter option, but it would leave the joining of prefix and number in several places, and that joining is the actual rule. With the function, `FIRST_SHEET_NAME` becomes sheet number 1 by construction instead of by a literal that happens to match.

`FIRST_SHEET_NAME` has to stay a public static readonly string, and its position matters. Static field initialisers run in textual order, and the `Instance` field just below it constructs a tracker, which probably needs the first name already set. Calling a static method from the initialiser is fine as long as the field stays above `Instance` and the method itself touches no static state, which it does not.

In `AddSheet` I would also build the candidate name once per round and reuse it, so the name that was tested is the name that becomes current. A do loop fits this: it starts from `mSheets.Count`, increments first, and so tries Count + 1 as its first candidate, just as now. With only "Sheet1" known, the count is 1; the present code tests "Sheet2", finds it free and selects it, and the new loop does the same.

The less obvious case is a gap. With "Sheet1" and "Sheet3" known, the count is 2, so the present code tests "Sheet3", finds it taken, moves on and selects "Sheet4". It never goes back for "Sheet2". The new loop increments 2 to 3, builds "Sheet3", sees it is taken, and ends on "Sheet4" as well. Whether the gap ought to be filled is a separate question, and I leave that behaviour alone because a workflow may depend on which name it gets.

For the targets I want one private method that splits the text into both parts, with the two public methods each returning the one they need. A helper that returns only the separator index would save less, since each caller would still have to know what a negative index means and which side of it to cut. Two out parameters keep the whole rule together and need no new type for a pair of strings used only here.

The split has to tell an absent sheet name from an empty one. For "C" the index is -1, so the sheet part is null and the column is `Substring(0)`, which is "C"; `GetTargetSheetName` then falls back to the current sheet, as it does now. For "!C" the index is 0, and today's answer is the empty string, not the current sheet. Null for "no sheet" combined with the null-coalescing operator preserves that, where a test for null or empty would quietly change it. For "Data!C" the index is 4, giving "Data" and "C" both before and after.

The public signatures stay as they are. The column formatting code passes its argument text straight to these two methods and uses the strings it gets back, so nothing there needs to follow. A null target still fails on the same `LastIndexOf` call. The current sheet is still read only when the target names none. The description of the target format belongs with the splitting method once that is where the rule lives, so the comment on `GetTargetSheetName` should shrink to what that method returns.

The existing tests already cover "Data!C", the bare column "AB" and the name "Sheet2". If I were to add to them, I would pin the cases that a careless merge could break: "!C" giving an empty sheet name, "A!B!C" giving "A!B" and "C", and an added sheet becoming "Sheet4" when "Sheet1" and "Sheet3" are the ones known. All three hold under the present code, so they would serve as a check that the tidying is neutral.

@@ -8,7 +8,7 @@
     /// </summary>
     public class SheetTracker
     {
-        public static readonly string FIRST_SHEET_NAME = "Sheet1";
+        public static readonly string FIRST_SHEET_NAME = GetNumberedSheetName(1);
 
         private static readonly SheetTracker Instance = new SheetTracker();
 
@@ -57,12 +57,23 @@
         /// </summary>
         public void AddSheet()
         {
-            int number = mSheets.Count + 1;
-            while (mSheets.ContainsKey("Sheet" + number))
+            int number = mSheets.Count;
+            string sheetName;
+            do
             {
                 number++;
+                sheetName = GetNumberedSheetName(number);
             }
-            SetCurrentSheet("Sheet" + number);
+            while (mSheets.ContainsKey(sheetName));
+            SetCurrentSheet(sheetName);
+        }
+
+        /// <summary>
+        /// The name of the sheet with the given number; FIRST_SHEET_NAME is number 1.
+        /// </summary>
+        private static string GetNumberedSheetName(int number)
+        {
+            return "Sheet" + number;
         }
 
         public CellTracker GetCurrentCellTracker()
@@ -81,13 +92,15 @@
         }
 
         /// <summary>
-        /// A format target is a start column, optionally after a sheet name and "!": "Data!C" names
-        /// sheet "Data", and "C" alone the current sheet.
+        /// The sheet part of a format target: "Data!C" names sheet "Data", and "C" alone the
+        /// current sheet.
         /// </summary>
         public static string GetTargetSheetName(string target)
         {
-            int separator = target.LastIndexOf('!');
-            return separator < 0 ? GetInstance().GetCurrentSheetName() : target.Substring(0, separator);
+            string sheetName;
+            string startColumn;
+            SplitTarget(target, out sheetName, out startColumn);
+            return sheetName ?? GetInstance().GetCurrentSheetName();
         }
 
         /// <summary>
@@ -95,7 +108,21 @@
         /// </summary>
         public static string GetStartColumn(string target)
         {
-            return target.Substring(target.LastIndexOf('!') + 1);
+            string sheetName;
+            string startColumn;
+            SplitTarget(target, out sheetName, out startColumn);
+            return startColumn;
+        }
+
+        /// <summary>
+        /// Splits a format target, which is a start column, optionally after a sheet name and "!".
+        /// The last "!" separates the two; sheetName is null when the target names no sheet.
+        /// </summary>
+        private static void SplitTarget(string target, out string sheetName, out string startColumn)
+        {
+            int separator = target.LastIndexOf('!');
+            sheetName = separator < 0 ? null : target.Substring(0, separator);
+            startColumn = target.Substring(separator + 1);
         }
     }
 }
